When an RGV status block (the 521 block) needs to go into a log, there is no readable way to write it out. Callers have to pick fields one by one, and the enum fields give no warning when the device sends a raw value with no member name, such as a TaskType of 2 or 4. Nothing can say which fields changed between two readings, and nothing leaves out the speed, position, mileage and runtime fields marked as not worth tracking. I want a compact, culture-stable summary of one reading and a list of real changes between two readings. Undefined enum values should stand out.

The 521 class is a plain data contract today. It has sixteen auto-properties, each with a DataMember order, and an empty constructor. The comments already point at two diagnostic traps. The first is that TaskType is typed as RGVTaskType, yet the device can send 2 or 4, which have no member name. The second is that the IgnoreChanging marks on ACT_V, Position, Mileage and Runtime exist only on the IRGV521 interface, so reflection over the class does not find them. Anyone logging a reading has to build the text by hand. When they do, an enum field with an unknown value just prints as a bare number. For TaskType = 2 the text is "2", which looks no different from a valid code.

I want two things that belong to this block's job. The first is a one-line summary of a single reading. The second is a list of the fields that changed between two readings. The change list should leave out the four fields the interface marks IgnoreChanging. Those move on nearly every poll and would bury the real transitions, such as Finish going true or SystemStatus moving on.

For the summary I add an instance method, GetDiagnosticText, that fills a StringBuilder. I chose a new method over overriding ToString. The base class WCS_PROTOCOLDATA may already shape ToString, and callers may rely on what it prints today. A new name leaves every current result alone. It is a method and not a property, so it carries no DataMember and the serialized shape stays exactly as it is. The summary leaves out RES and RES2 because they are reserved fields. The change list does include them, since an unexpected change there is worth seeing.

For the enum fields I add a small generic helper, FormatEnum. It returns the member name when Enum.IsDefined accepts the value. Otherwise it returns the raw number with "(undefined)" after it, and the number goes through Convert.ToInt64 with the invariant culture. So a TaskType of 2 now prints as "2(undefined)" instead of "2". SystemStatus = RGVRunStatus.DOING still prints as "DOING". The constraint is only where T : struct, because I do not want to rely on the newer Enum constraint being available. One edge case: if any of these enums is a flags enum, a combined value would show as undefined. The comment on RGVRunStatus says it covers 0 to 5 with no gaps, so that enum at least is probably a plain enum. I extend that comment to say that values outside that range show as undefined.

The floats are formatted with "0.###" and CultureInfo.InvariantCulture. A reading with Position = 12.5f then prints "Position=12.5" on every machine, and never "12,5" on a server with a comma-decimal locale. Boolean flags print as True or False through StringBuilder.Append. Take a reading with TaskID 2001, SystemStatus DOING and Position 12.5f, as the DevicePack example builds. Its summary starts "TaskID=2001", contains "Status=DOING" and "Position=12.5", and ends with "Runtime=0". The TaskType part depends on whether 0 is a defined RGVTaskType member. If it is not, the summary shows "0(undefined)".

For the changes I add a static DescribeChanges that takes two IRGV521 values. Taking the interface lets it work for any implementation, not just this class. It compares TaskID, TaskType, StartPosition, DestPosition, PRIORITY, RES2, PH_Status, ToSition, Finish, SystemStatus, WorkMode and RES, and names them explicitly. The code suggests another way: reflect over the interface properties and skip those carrying IgnoreChanging. I decided against it. It needs the exact attribute type name and a reflection pass on every poll, while the explicit list is cheap and easy to read. Its risk is drift if the marks on the interface change. To cover that, I update the interface summary to say that DescribeChanges mirrors those four marks. A test should also check that every interface property is either compared or carries IgnoreChanging.

Each entry in the list has the form "Name: old->new", joined with ", ". Enum fields go through FormatEnum first, so a change from DOING to an undefined 7 shows as "SystemStatus: DOING->7(undefined)". Values are compared with object.Equals after boxing, which is correct for Int16, int and bool, and for the formatted enum strings. When only Position moves from 12.5 to 13, the result is an empty string. That is what a caller wants, so it can skip logging. When either argument is null the method throws ArgumentNullException naming that argument. A silent empty result would read as "no change", which is wrong for a first reading.

Supporting this takes System.Text for StringBuilder, System.Globalization for the invariant culture and System.Collections.Generic for the change list. The existing properties, their DataMember orders and the parameterless constructor are untouched. So object initializers like the one in the DevicePack example still compile, and the D521 property on DeviceData still serializes exactly as before.

Tests should pin down several cases. TaskType = (RGVTaskType)2 renders as "2(undefined)". A defined value renders as its name. Position 12.5f renders as "12.5" under a comma-decimal current culture. DescribeChanges returns an empty string when only ACT_V, Position, Mileage or Runtime differ. It returns "Finish: False->True" when only Finish flips. And it lists several changes in the order the fields are declared.

@@ -4,20 +4,25 @@
  * RGVTaskType, RGVRunStatus and RGVMode names.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace WCS.Entity.Protocol
 {
     /// <summary>
     /// ACT_V, Position, Mileage and Runtime carry IgnoreChanging only on this interface. Reflection
     /// on the implementing class's properties does not see attributes from interface members, so
-    /// code looking for that mark has to read the interface.
+    /// code looking for that mark has to read the interface. WCS_RGV521.DescribeChanges leaves
+    /// these four fields out to match; keep both in step when a mark is added or removed.
     /// </summary>
     public interface IRGV521 :IProtocol
     {
         int TaskID{ get; set; }
         /// <summary>
         /// Typed as RGVTaskType, so a raw 2 or 4 has no member name.
+        /// The diagnostic text writes such a value as its number followed by "(undefined)".
         /// </summary>
         RGVTaskType TaskType{ get; set; }
         Int16 StartPosition{ get; set; }
@@ -34,6 +39,7 @@
         bool Finish{ get; set; }
         /// <summary>
         /// RGVRunStatus covers 0 to 5 with no gaps.
+        /// Values outside that range show as undefined in the diagnostic text.
         /// </summary>
         RGVRunStatus SystemStatus{ get; set; }
         RGVMode WorkMode{ get; set; }
@@ -59,6 +65,55 @@
     {
         public WCS_RGV521()
         {
+        }
+
+        /// <summary>
+        /// One-line summary of this reading for logs. Enum fields whose raw value has no member
+        /// name are written as the number followed by "(undefined)"; floats use the invariant culture.
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            var sb = new StringBuilder();
+            sb.Append("TaskID=").Append(TaskID);
+            sb.Append(" TaskType=").Append(FormatEnum(TaskType));
+            sb.Append(" Start=").Append(StartPosition);
+            sb.Append(" Dest=").Append(DestPosition);
+            sb.Append(" PRIORITY=").Append(PRIORITY);
+            sb.Append(" Status=").Append(FormatEnum(SystemStatus));
+            sb.Append(" Mode=").Append(FormatEnum(WorkMode));
+            sb.Append(" PH_Status=").Append(PH_Status);
+            sb.Append(" ToSition=").Append(ToSition);
+            sb.Append(" Finish=").Append(Finish);
+            sb.Append(" ACT_V=").Append(ACT_V);
+            sb.Append(" Position=").Append(Position.ToString("0.###", CultureInfo.InvariantCulture));
+            sb.Append(" Mileage=").Append(Mileage.ToString("0.###", CultureInfo.InvariantCulture));
+            sb.Append(" Runtime=").Append(Runtime.ToString("0.###", CultureInfo.InvariantCulture));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists the fields that differ between two readings as "Name: old->new", joined by ", ".
+        /// ACT_V, Position, Mileage and Runtime are left out, matching their IgnoreChanging mark on
+        /// IRGV521. Returns an empty string when nothing else differs.
+        /// </summary>
+        public static string DescribeChanges(IRGV521 before, IRGV521 after)
+        {
+            if (before == null) throw new ArgumentNullException("before");
+            if (after == null) throw new ArgumentNullException("after");
+            var changes = new List<string>();
+            AddChange(changes, "TaskID", before.TaskID, after.TaskID);
+            AddChange(changes, "TaskType", FormatEnum(before.TaskType), FormatEnum(after.TaskType));
+            AddChange(changes, "StartPosition", before.StartPosition, after.StartPosition);
+            AddChange(changes, "DestPosition", before.DestPosition, after.DestPosition);
+            AddChange(changes, "PRIORITY", before.PRIORITY, after.PRIORITY);
+            AddChange(changes, "RES2", before.RES2, after.RES2);
+            AddChange(changes, "PH_Status", before.PH_Status, after.PH_Status);
+            AddChange(changes, "ToSition", before.ToSition, after.ToSition);
+            AddChange(changes, "Finish", before.Finish, after.Finish);
+            AddChange(changes, "SystemStatus", FormatEnum(before.SystemStatus), FormatEnum(after.SystemStatus));
+            AddChange(changes, "WorkMode", FormatEnum(before.WorkMode), FormatEnum(after.WorkMode));
+            AddChange(changes, "RES", before.RES, after.RES);
+            return string.Join(", ", changes);
         }
         [DataMember(Order = 0)]
         public int TaskID{ get; set; }
@@ -95,5 +150,18 @@
         public float Mileage{ get; set; }
         [DataMember(Order = 15)]
         public float Runtime{ get; set; }
+
+        private static void AddChange(List<string> changes, string name, object oldValue, object newValue)
+        {
+            if (!Equals(oldValue, newValue))
+                changes.Add(name + ": " + oldValue + "->" + newValue);
+        }
+
+        private static string FormatEnum<T>(T value) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+                return value.ToString();
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + "(undefined)";
+        }
     }
 }
